The cancel buttons that ask before aborting a flow settle too much while the page is being built. Whether the one-instrument or two-instrument wording is used is fixed then, so a pairing change while the page is open leaves the wrong message. A confirmation given in one dialog also still counts if the dialog is opened again and merely closed. Each opening should reflect the pairing and texts of that moment and start unconfirmed. Building a page should no longer wait for the hearing model, and the RSR variant, with its single message, should not need it at all.

The confirming cancel button does its thinking at the wrong time. CreateCancelButtonWithConfirmation fetches IHearingModel, counts the paired hearing instruments and stores the answer in isMonaural, all before the button exists. The click handler then only reads that stored value when it calls DialogViewModel.ShowDialog. The question the user sees is therefore about the hearing system as it was when the page was put together.

These are abort questions in flows that concern the instruments themselves, so the pairing can plausibly change while such a page is open. Suppose the page is built with two paired instruments and one is gone by the time the user taps cancel. Today the count is 2 at build time, 2 < 2 is false, and the dialog shows dialogMessageBinaural even though only one instrument remains. When the count is taken at the tap it is 1, 1 < 2 is true, and the dialog shows dialogMessageMonaural. A count of 0 falls on the monaural side in both cases, and I keep that comparison exactly as it is.

The second problem is userHasConfirmed. It is a local of the method that builds the button, so all openings of the dialog from that button share one variable. The confirm command sets it to true and the decline command sets it to false, but the dialog is also shown with showCloseButton: true, and closing that way probably runs neither command. The flag then keeps whatever the previous opening left in it.

A concrete sequence: the user confirms, and the supplied okAction does something that leaves the page in place. The user taps cancel again and dismisses the dialog with its close button. Under the present lines the flag is still true from the first round, so the completion handler treats the dismissal as a confirmation. With a flag that belongs to a single opening, the second round starts at false, nothing sets it to true, and the flow stays as it is. With the default CancelFlow path the page probably goes away after the first confirmation, which is why this needs a custom okAction to show itself.

Both problems have the same cause, which is that state belonging to one opening lives as long as the button. So I want to split the method along that line. One private method builds the button and its command and knows nothing about texts or choices. Another opens the dialog, and owns the flag, the two dialog buttons and the completion handler for just that opening. Between them sits a delegate that produces the texts, which is called on each tap.

A smaller fix is possible: move the count into the click lambda and reset the flag there. That would cure the symptoms, but the dialog button view models and the handler would still be shared between openings, and the next piece of state added beside them would fall into the same trap. Giving each opening its own method makes the right lifetime the natural one, and most of the existing dialog code can stay as it stands.

The texts travel in a small private class, AbortPrompt, with a title, a message and the two button texts. Four strings passed side by side are easy to swap by accident, and the existing parameter names do not help, since cancelButtonText is the text for declining the abort. Naming them DeclineText and ConfirmText removes that ambiguity inside the class. The protected method keeps its signature, including parameter names, because the helpers pass them by name and derived pages may well do the same.

The RSR variant gains the most from this shape. It passes Strings.ROSNewRSRAbortAlertBody as both the binaural and the monaural message, yet building its button still blocks on the hearing model for a count that cannot change the outcome. Once a variant supplies its own prompt, this one simply returns its single message and never asks for the model. That also means an RSR page can create this button where no hearing model is available.

The RFT and RFU variants share the title and both button texts and differ only in their message pair. I let them go through one helper that fills in the shared texts and picks the message by count. Because the Strings properties are read inside the delegate, they too are evaluated at the tap. In the general method the strings come in as arguments, so those stay as the caller gave them and only the choice between the two messages is deferred.

Moving the lookup has a cost that I accept knowingly. Singleton.Get<IHearingModel>().Result blocks until the model is ready, and that wait now happens on the tap instead of during page construction. By then the model has very probably been loaded, so the wait should be nothing in practice, while the page itself no longer has to wait at all. If obtaining the model fails, the exception surfaces when the user taps cancel rather than when the page is built.

I considered awaiting the model in the click handler instead. The command takes a plain delegate, so that would make it an async void lambda, where an exception has nobody to observe it, and the dialog could open noticeably after the tap. Keeping the synchronous read changes only when the work happens and not how it is done.

I also considered refusing a second tap while a dialog is already open. That would need a marker which is released on every way of dismissing the dialog, and if one of those ways skips the completion handler, the cancel button would be dead for the rest of the page's life. How DialogViewModel behaves there still has to be checked, so I leave the button always enabled, as its m => true says today. With a flag per opening, two dialogs at least no longer overwrite each other's answer.

The order around the dialog matters and is kept: IsDisplayingDialog is set to true immediately before ShowDialog. The texts are now produced earlier than that, so if choosing the message fails, the page is not left marked as displaying a dialog that never opened. The confirm button still comes first in the list and the decline button second, and the horizontal orientation and the close button stay.

Tests should pin the moment of decision. Build the button with two paired instruments, reduce the count to one, execute the command and expect the monaural message; then go back to two and expect the binaural one from the same button. Another test should confirm once with an okAction that only counts its calls, reopen, dismiss without choosing, and expect the count to remain 1. A third should create and execute the RSR button with no hearing model registered and expect its dialog to open. The comments that say the message is chosen once, and that the RSR variant passes it twice, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * manager keeps under a Guid flow id. The first page that continues creates the state under a new
  * id and records itself as launcher. Each later page receives that id through
  * PageViewModelInitArguments and looks the state up in Init. Cancel and close buttons remove the
- * state from the manager. The factory helpers build toolbar buttons from a command, label and icon
+ * state from the manager; the confirming cancel buttons first ask in a dialog that is put together
+ * anew each time it opens. The factory helpers build toolbar buttons from a command, label and icon
  * using the light theme, and a guard around ShowViewModel drops a navigation request made while
  * another is still running.
  */
@@ -143,6 +144,19 @@
         protected TState StateData { get; set; }
         protected TManager StateDataManager { get; set; }
         protected static CloudManager CloudManager { get; private set; }
+
+        /// <summary>
+        /// Texts for one opening of an abort dialog. ConfirmText is on the button that aborts the
+        /// flow, DeclineText on the one that stays in it.
+        /// </summary>
+        private sealed class AbortPrompt
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string DeclineText { get; set; }
+            public string ConfirmText { get; set; }
+        }
+
         /// <summary>
         /// Requires StateData to be set; passing its Id lets the next page resolve the same state
         /// object in Init.
@@ -212,18 +226,44 @@
 
 		/// <summary>
 		/// Returns a cancel button that asks for confirmation in a dialog before acting. The
-		/// message is chosen once, when the button is built, from the count of paired hearing
-		/// instruments: fewer than two, e.g. one, gives the monaural text, while two gives the
-		/// binaural one. Confirming runs okAction, or CancelFlow when okAction is null; declining
-		/// leaves the flow as it is.
+		/// message is chosen each time the dialog opens, from the count of paired hearing
+		/// instruments at that moment: fewer than two, e.g. one, gives the monaural text, while
+		/// two gives the binaural one. Confirming runs okAction, or CancelFlow when okAction is
+		/// null; declining, or closing the dialog without a choice, leaves the flow as it is.
 		/// </summary>
 		protected ToolbarButtonViewModel CreateCancelButtonWithConfirmation(string dialogTitle, string dialogMessageBinaural, string dialogMessageMonaural, string cancelButtonText, string okButtonText, Action okAction = null, Alignment alignment = Alignment.Right)
+		{
+			return CreatePromptingCancelButton(() => new AbortPrompt
+			{
+				Title = dialogTitle,
+				Message = SelectMessageForPairedInstruments(dialogMessageBinaural, dialogMessageMonaural),
+				DeclineText = cancelButtonText,
+				ConfirmText = okButtonText
+			}, okAction, alignment);
+		}
+
+		/// <summary>
+		/// Picks the message that fits the number of hearing instruments paired right now. Call it
+		/// when the dialog opens, not when the button is built, because the pairing can change
+		/// while the page is showing.
+		/// </summary>
+		private static string SelectMessageForPairedInstruments(string binauralMessage, string monauralMessage)
 		{
 			// Result blocks until the hearing model singleton is ready.
 			var hearingModel = Singleton.Get<IHearingModel>().Result;
 			var isMonaural = hearingModel.CurrentHearingSystem.GetPairedHearingInstruments().Count < 2;
+			return isMonaural ? monauralMessage : binauralMessage;
+		}
+
+		/// <summary>
+		/// Opens the abort dialog once. The user's choice, the dialog buttons and the completion
+		/// handler all belong to this opening, so nothing carries over to the next one.
+		/// </summary>
+		private void ShowAbortPrompt(AbortPrompt prompt, Action okAction)
+		{
 			// Captured by both dialog commands and read by the completion handler; this flag
-			// carries the user's choice out of the dialog.
+			// carries the user's choice out of the dialog. It stays false when the dialog is
+			// closed without either command running.
 			var userHasConfirmed = false;
 
 			var cancelCommand = new MvxCommand(() => { userHasConfirmed = false; });
@@ -231,8 +271,8 @@
 
 			var commands = new List<DialogButtonViewModel>()
 				{
-					DialogViewModelInitArguments.CreateDefaultButton(okButtonText, okBtnCommand),
-					DialogViewModelInitArguments.CreateDefaultButton(cancelButtonText, cancelCommand),
+					DialogViewModelInitArguments.CreateDefaultButton(prompt.ConfirmText, okBtnCommand),
+					DialogViewModelInitArguments.CreateDefaultButton(prompt.DeclineText, cancelCommand),
 				};
 
 			// Renders the decline button, second in the list, in bold.
@@ -257,15 +297,21 @@
 				}
 			};
 
-			var command = new SimplePageButtonCommand(m =>
-			{
-				// Set before the dialog opens; the completion handler clears it.
-				this.IsDisplayingDialog = true;
-				DialogViewModel.ShowDialog(dialogTitle,
-						isMonaural ? dialogMessageMonaural : dialogMessageBinaural, commands, completionHandler: completionHandler,
-						showCloseButton: true, orientation: GNOrientation.Horizontal);
-
-			},
+			// Set before the dialog opens; the completion handler clears it.
+			this.IsDisplayingDialog = true;
+			DialogViewModel.ShowDialog(prompt.Title,
+					prompt.Message, commands, completionHandler: completionHandler,
+					showCloseButton: true, orientation: GNOrientation.Horizontal);
+		}
+
+		/// <summary>
+		/// Builds the cancel button shared by all confirming variants. createPrompt runs on every
+		/// click, before the page is marked as displaying a dialog, so the texts always describe
+		/// the situation the user is asked about. The button is always enabled.
+		/// </summary>
+		private ToolbarButtonViewModel CreatePromptingCancelButton(Func<AbortPrompt> createPrompt, Action okAction, Alignment alignment)
+		{
+			var command = new SimplePageButtonCommand(m => ShowAbortPrompt(createPrompt(), okAction),
 				m => true);
 
 			var icon = new IconViewModel()
@@ -284,12 +330,9 @@
         /// </summary>
         protected ToolbarButtonViewModel CreateRftCancelButtonWithConfirmation(Action okAction = null)
         {
-            return CreateCancelButtonWithConfirmation(dialogTitle: Strings.RFXInstallationErrorAbortNotificationTitle,
-                                                      dialogMessageBinaural: Strings.RFTInstallationErrorAbortNotificationBody,
-                                                      dialogMessageMonaural: Strings.RFTInstallationErrorAbortNotificationBodySingle,
-                                                      cancelButtonText: Strings.RFXInstallationErrorAbortNotificationDeclineButtonText,
-                                                      okButtonText: Strings.RFXInstallationErrorAbortNotificationConfirmButtonText,
-                                                      okAction: okAction);
+            return CreatePromptingCancelButton(() => CreateRfxAbortPrompt(
+                binauralMessage: Strings.RFTInstallationErrorAbortNotificationBody,
+                monauralMessage: Strings.RFTInstallationErrorAbortNotificationBodySingle), okAction, Alignment.Right);
         }
 
         /// <summary>
@@ -298,26 +341,39 @@
         /// </summary>
         protected ToolbarButtonViewModel CreateRfuCancelButtonWithConfirmation(Action okAction = null)
         {
-            return CreateCancelButtonWithConfirmation(dialogTitle: Strings.RFXInstallationErrorAbortNotificationTitle,
-                                                      dialogMessageBinaural: Strings.RFUInstallationErrorAbortNotificationBody,
-                                                      dialogMessageMonaural: Strings.RFUInstallationErrorAbortNotificationBodySingle,
-                                                      cancelButtonText: Strings.RFXInstallationErrorAbortNotificationDeclineButtonText,
-                                                      okButtonText: Strings.RFXInstallationErrorAbortNotificationConfirmButtonText,
-                                                      okAction: okAction);
+            return CreatePromptingCancelButton(() => CreateRfxAbortPrompt(
+                binauralMessage: Strings.RFUInstallationErrorAbortNotificationBody,
+                monauralMessage: Strings.RFUInstallationErrorAbortNotificationBodySingle), okAction, Alignment.Right);
+        }
+
+        /// <summary>
+        /// Combines the title and button texts common to the RFT and RFU dialogs with whichever of
+        /// the two messages fits the instruments paired at the time of the call.
+        /// </summary>
+        private static AbortPrompt CreateRfxAbortPrompt(string binauralMessage, string monauralMessage)
+        {
+            return new AbortPrompt
+            {
+                Title = Strings.RFXInstallationErrorAbortNotificationTitle,
+                Message = SelectMessageForPairedInstruments(binauralMessage, monauralMessage),
+                DeclineText = Strings.RFXInstallationErrorAbortNotificationDeclineButtonText,
+                ConfirmText = Strings.RFXInstallationErrorAbortNotificationConfirmButtonText
+            };
         }
 		
 		/// <summary>
-		/// Passes the same message for monaural and binaural, so the instrument count does not
-		/// change the text here.
+		/// Confirmation variant with the RSR abort texts. It has one message for any number of
+		/// hearing instruments, so it never asks for the hearing model.
 		/// </summary>
 		protected ToolbarButtonViewModel CreateRsrCancelButtonWithConfirmation(Action okAction = null)
 		{
-			return CreateCancelButtonWithConfirmation(dialogTitle: Strings.FPRAbortAlertHeader,
-													  dialogMessageBinaural: Strings.ROSNewRSRAbortAlertBody,
-													  dialogMessageMonaural: Strings.ROSNewRSRAbortAlertBody,
-													  cancelButtonText: Strings.FPRAbortAlertButtonLabelDontClose,
-													  okButtonText: Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall,
-													  okAction: okAction);
+			return CreatePromptingCancelButton(() => new AbortPrompt
+			{
+				Title = Strings.FPRAbortAlertHeader,
+				Message = Strings.ROSNewRSRAbortAlertBody,
+				DeclineText = Strings.FPRAbortAlertButtonLabelDontClose,
+				ConfirmText = Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall
+			}, okAction, Alignment.Right);
 		}
 
         /// <summary>
